The Main scene loading step can report itself finished before it has finished. LoadComplete depends on only ten flags, so the signin, shop, money, vip, charge shop, integral shop and both drake tables may still be unconfigured when the scene starts. The loading bar is also unreliable. It jumps to nearly full while most tables are still loading, and once the resource preload ends it falls back to whichever fixed value a config step last wrote. Loading should finish only when every table it configures is ready, and the bar should reflect real overall progress and never move backwards.

OnUpdate starts with a completion check. It tests mRoleReady, mResReady and eight config flags, and then sets LoadComplete. The comment on that check states the gap outright: the signin, shop, money, vip, charge shop, integral shop and drake flags keep advancing further down but do not hold back completion. The method still calls Config() on those tables every pass until LocalConfiged turns true. Nothing waits for that, so the loader can hand over to the scene while one of those tables is half configured. That is the first defect. The blocks that configure those tables only make sense if the scene needs them.

The second defect is in the progress bar. Every block runs on every pass. Each ready block writes its own fixed value in its else branch, and the last write in a pass is the one that reaches lw. While the preload is running, the resource block comes last and writes 0.75 plus a quarter of the resource progress. So the bar reads at least 0.75 even when only the role check has passed. Once mResReady turns true, that block stops writing. The last write then comes from the last config block that happens to be ready, and its value is 0.75 or lower, so the bar drops back.

Two concrete passes show both problems. In the first, the role and five configs are ready, there are 17 non-resource steps, and the resource manager reports 0.4. The current lines show 0.75 + 0.25 * 0.4 = 0.85, which suggests the load is almost done when about a third of the tables are configured. In the second, the resources are finished and every table except the hero config is ready. The resource block is skipped, the integral shop else branch writes 0.75 last, and the bar falls from near 1.0 to 0.75 until the hero table arrives.

I want one list of what "ready" means, used by both the completion check and the progress calculation, so that the two cannot drift apart again. A private helper after Destroy builds an array from mRoleReady and all sixteen config flags, passes the array length out as the total, and returns how many entries are true. I could have extended the long && chain by eight terms, but then the progress calculation would need a second copy of the same list. A hard-coded step count would also break silently the next time someone adds a table. Taking the total from the array length avoids that.

The completion check becomes mResReady plus "ready equals total". Before, it set lw to 1.0 and LoadComplete; now it also pins the shown progress to 1.0. Its comment now says what it waits for. The class summary says LoadComplete is set once the flags in the first check are all true, and that is still accurate.

For the bar, I use the rule this method already follows: the last write in a pass wins. I move the progress computation to the very end of OnUpdate, after the resource block. The role check and the config tables together fill the first three quarters in proportion to how many are ready. The preload fills the last quarter from IResManager.Instance.GetProgress(), or counts as complete once mResReady is true. The result goes through Mathf.Max against a new field that holds the highest value shown so far, so a pass can never lower the bar. Mathf comes from UnityEngine, which the file already imports. The new field is reset to zero in Init beside mPreloaded, so a reused loader starts from an empty bar.

I leave the fixed SetProgress calls in the per-table else branches alone. The final write in the same pass overrides them, so they no longer decide what reaches lw. Rewriting all seventeen branches would touch far more of the method than the fix needs. The YieldReturn calls next to them also stay as they are, because this defect does not involve them. The comment above the blocks, which says the last value set in a pass is the one that reaches lw, is reworded to say that the overall progress written at the end of the pass supersedes the fixed values. The comment on the resource block, which claims its value overwrites the config steps' 0.75, would become false, so it is replaced along with the mapping comment.

The resource block still polls ResLoaded only while mResReady is false, exactly as before. The only change is that it no longer writes to lw itself. Under the new lines, the first example gives 0.75 * 6 / 17 + 0.25 * 0.4, about 0.265 + 0.1 = 0.365, unless an earlier pass already showed more. The second example gives 0.75 * 16 / 17 + 0.25, about 0.956, and the maximum with earlier values keeps it from dropping. When every flag and the preload are ready, the formula gives exactly 0.75 + 0.25 = 1.0, which matches the value the completion branch writes on the next pass.

Edge cases. The expression 0.75f * readySteps / totalSteps evaluates left to right as a float, so there is no integer division. totalSteps can never be zero because the array is a fixed list. Counting happens once before the completion check and again at the end of the pass. That way, flags that flip during the pass are reflected in the same frame's bar, while completion still waits until the next pass, as it does today. The array is allocated twice per frame, but only during loading, which is acceptable for a one-off step.

Callers construct LoadingMain with its parameterless constructor, and that stays. Init, OnUpdate and Destroy keep their signatures and public behaviour, apart from LoadComplete arriving later when one of the previously ignored tables is slow. No names change, no stored data changes and no protocol changes, only when completion is reported and what value lw receives.

A test should drive OnUpdate with stubbed config classes and confirm three things. LoadComplete stays false while any one of the sixteen tables reports LocalConfiged false, even if the original ten are ready. The values passed to lw never decrease across passes, including the pass where the preload finishes before the last table. The final value before completion is 1.0.

@@ -31,6 +31,8 @@
     private LoadingWatch lw = null;
     private float mDelayIndex = 0.0f;
     private bool mPreloaded = false;
+    // Highest progress handed to lw so far; the bar is never moved below it.
+    private float mShownProgress = 0.0f;
 
     public LoadingMain() { }
 
@@ -38,6 +40,7 @@
     {
         base.Init();
         mPreloaded = false;
+        mShownProgress = 0.0f;
         // lw is looked up by name and used in every later step, so LoadingWatch must already be
         // registered with SceneScriptManager before Init runs.
         lw = SceneScriptManager.GetIMonoBase("LoadingWatch") as LoadingWatch;
@@ -58,13 +61,13 @@
         if (!Excute)
             return;
 
-        // Completion waits only on these ten flags. The signin, shop, money, vip, charge shop,
-        // integral shop and drake flags are still advanced below but do not hold back
-        // LoadComplete.
-        if (mRoleReady && mResReady && mOccConfigReady && mHeroConfigReady 
-            && mNpcConfigReady && mMissionConfigReady && mSkillConfigReady
-            && mSMissionConfigReady && mItemConfigReady && mTaskConfigReady)
-        {
+        // Completion waits on the resource preload, the role check and every config table
+        // advanced below, so no table is left unconfigured when the scene starts.
+        int totalSteps;
+        int readySteps = CountReadySteps(out totalSteps);
+        if (mResReady && readySteps == totalSteps)
+        {
+            mShownProgress = 1.0f;
             lw.SetProgress(1.0f);
             LoadComplete = true;
             return;
@@ -74,7 +77,8 @@
 
 
         // Every block below runs on every pass, so several tables can be configured in the same
-        // frame. The progress value set last in a pass is the one that reaches lw.
+        // frame. The fixed values written in the else branches are superseded by the overall
+        // progress written at the end of each pass.
         if (!mRoleReady)
         {
             mRoleReady = ServiceManager.ServiceScene.GetMainRole().GetReady();
@@ -269,16 +273,20 @@
 
 
 
-        // This block comes last, so its progress overwrites the fixed 0.75 written by the config
-        // steps in the same pass.
         if (!mResReady)
         {
             mResReady = MainSceneManager.GetInstance().ResLoaded();
-            // Maps resource progress 0..1 onto the last quarter of the bar. For example, 0.5 gives
-            // 0.75 + 0.25 * 0.5 = 0.875.
-            float progress = 0.75f + 0.25f * IResManager.Instance.GetProgress();
-            lw.SetProgress(progress);
-        }
+        }
+
+        // Overall progress is written last so it overrides the per-step values above. The role
+        // check and the config tables fill the first three quarters of the bar in proportion to
+        // how many are ready, the resource preload fills the last quarter. The bar never moves
+        // backwards, e.g. when the preload finishes before the last tables.
+        readySteps = CountReadySteps(out totalSteps);
+        float resProgress = mResReady ? 1.0f : IResManager.Instance.GetProgress();
+        float progress = 0.75f * readySteps / totalSteps + 0.25f * resProgress;
+        mShownProgress = Mathf.Max(mShownProgress, progress);
+        lw.SetProgress(mShownProgress);
 
     }
 
@@ -289,4 +297,40 @@
         // destroyed.
         lw = null;
     }
+
+    // Counts the role check and every config table that is ready. total receives the number of
+    // steps in all, so adding a table here keeps completion and progress in step.
+    private int CountReadySteps(out int total)
+    {
+        bool[] steps = new bool[]
+        {
+            mRoleReady,
+            mDrakePoolConfigReady,
+            mDrakefightConfigReady,
+            mHeroConfigReady,
+            mNpcConfigReady,
+            mMissionConfigReady,
+            mSMissionConfigReady,
+            mSkillConfigReady,
+            mOccConfigReady,
+            mItemConfigReady,
+            mSigninConfigReady,
+            mShopsConfigReady,
+            mMoneyConfigReady,
+            mTaskConfigReady,
+            mVipConfigReady,
+            mChargeShopConfigReady,
+            mIntegralShopingConfigReady,
+        };
+        total = steps.Length;
+        int ready = 0;
+        for (int i = 0; i < steps.Length; i++)
+        {
+            if (steps[i])
+            {
+                ready++;
+            }
+        }
+        return ready;
+    }
 }
